The command provider of the organization documents control sets up everything in one method. Opening the selected document's file, its place in the documents toolbar and the grid configuration commands run together, and the toolbar section, the position and the grid argument are bare literals in the calls. Anyone adding another document command has to work out which lines belong to which group and what the literals stand for. Restructure the command setup so that each group stands on its own and those values carry names. The commands, their order, toolbar placement and grid argument must stay exactly as they are today.

The place to look at is AddAllCommands in the nested CommandProvider. Today it does two unrelated jobs one after the other. It first creates a command under CMD_FILE_OPEN, bound to the path of the selected document, and attaches it to the documents toolbar. It then creates an AppCmdCollectorGridConfig, fills it from the view-model's GridViewConfig and merges the result into the provider. Only a blank line and a short comment separate the two jobs.

The literals make this harder to read than the size of the method suggests. AddMenuReference receives "TOOL_VIEW_SEC" and 10, and the collector receives "DOC". Nothing at the calls says that the first is a toolbar section, the second a position inside it and the third the argument for the grid configuration. The summary above the method has to explain the section and the order in prose, and it repeats the number 10, so changing the position means remembering to change the text as well.

That summary also describes only half of the method. It talks about the descriptor returned by AddCommand and the toolbar, and says nothing about the grid configuration, which gets its own comment further down. This is a sign that the method holds two things: a single summary cannot describe it naturally. The variable name cmd1 points the same way, since it suggests a numbered list of commands to come but does not say which command it holds.

I want AddAllCommands to become a short list of groups. It calls AddDocumentCommands and then AddGridConfigCommands, and each of those private methods owns one group from start to finish. A later command on the selected document then goes into the first method, next to the file-open command, and whoever adds it does not have to touch the collector code. A whole new group becomes one more call in the list.

The order of the two calls matters, so I keep it. Today the file-open command is added and placed before the collector is even constructed. I do not know from here whether the base class or the toolbar is sensitive to the order in which commands arrive, and it probably is not, but there is no reason to find out by changing it. The new summary of AddAllCommands states the order so that nobody swaps the calls by accident.

The same care applies inside the grid group. The collector has to be filled before AddCommandsFromCollector receives it, because merging an empty collector first would presumably bring nothing into the provider. The existing comment says this, and I keep the constraint in the summary of AddGridConfigCommands, where it describes the whole method and not one line in the middle of a longer one.

For the values I use three private constants next to FORM_ID: TOOLBAR_SECTION_VIEW, TOOLBAR_ORDER_FILE_OPEN and GRID_CONFIG_ID_DOCUMENTS. That region already holds the one fixed identifier of the control, so a reader finds all of them together. A nested class can read the private constants of its enclosing class, so nothing has to become more visible than it should be. FORM_ID stays public with the same value, because other code may refer to it.

I make them const and not static readonly on purpose. A constant behaves at the call exactly as the literal does, including the implicit conversions that C# allows for constant integers. I therefore do not depend on the precise numeric type that AddMenuReference declares for its last parameter. A helper method taking the order as an int parameter would lose that, and with only one toolbar command it would have a single caller anyway, so I leave it out.

I also consider a table of command descriptions that a loop would turn into commands. It would look tidy, but the file-open command is created through a typed lambda on SCViewModel and the grid commands come from a collector, so the two do not share a shape. The table would need a type of its own and would still hold only one real entry. Two named methods give the same clarity with plain calls.

The lambdas stay inline for a similar reason. Moving vm => vm.Documents.SelectedItem.FilePath or vm => vm.GridViewConfig into fields would force me to write out the delegate or expression types that FileOpen.Create and AddCommands expect. Inline, the compiler infers them as it does now. The expressions also read best beside the command they feed, and how they cope with no selected document remains entirely the business of the code that receives them.

A concrete case shows that nothing moves. When the provider sets up its commands, the present code passes the descriptor of CMD_FILE_OPEN to AddMenuReference with MENU_TOOLBAR_DOCUMENTS, "TOOL_VIEW_SEC" and 10. Under the new code the same call receives the same menu name, TOOLBAR_SECTION_VIEW, which is "TOOL_VIEW_SEC", and TOOLBAR_ORDER_FILE_OPEN, which is 10. If the selected document has the path C:\docs\acta.pdf, the lambda yields that path in both versions.

The grid side works out the same way. Today the collector receives SCViewModel, the GridViewConfig lambda and "DOC". Afterwards it receives the same view-model, the same lambda and GRID_CONFIG_ID_DOCUMENTS, which is "DOC". That value must not drift, because saved grid layouts may well be keyed by it, so its comment warns against changing it lightly. The evt parameter is not read by the method body today, and I do not pass it to the new methods, since neither needs it.

A few descriptions have to follow. The comment at the top of the source explains the two command sources and quotes "DOC"; I reword it around the two groups and point to the constants. NewCommandProvider and the CommandProvider class have no summary of their own, and since the point of the work is to make the command setup easy to find, each gets a short one. One thing to check when compiling is that the base class has no members with the names of the new methods, which would cause a hiding warning.

A test worth having would build the provider for a fresh view-model and pin what is registered: the file-open command present, its reference in the documents toolbar at section "TOOL_VIEW_SEC" and order 10, and the grid configuration commands created for "DOC". It should compare against the literal values, because the constants are private and an accidental change to one of them is exactly what it should catch. Whether the base class exposes enough to assert this directly still has to be checked; otherwise opening the control and looking at the toolbar and the grid commands covers the same ground.

@@ -1,10 +1,15 @@
 /*
  * Builds the simple control that lists an organization's documents. The registration ties the
  * SCOrganizationDocumentsView control type to form 11202, and the factory overrides create a new
- * view-model, a command provider over it, and a view holding a new control instance. The provider
- * gets its commands from two sources: a file-open command bound to the selected document's path,
- * placed in the documents toolbar, and the grid configuration commands gathered by a collector for
- * "DOC".
+ * view-model, a command provider over it, and a view holding a new control instance.
+ *
+ * The provider adds its commands in two groups, with one method per group:
+ *   - Document commands: a file-open command bound to the selected document's path, placed in the
+ *     documents toolbar.
+ *   - Grid configuration commands: gathered by a collector for the documents grid and then merged
+ *     into the provider.
+ * The toolbar section, the toolbar order and the grid identifier used by these groups are constants
+ * of the factory, next to the form identifier.
  */
 using Syretec.Client.CommandContainer;
 using Syretec.Client.Controls;
@@ -36,6 +41,22 @@
         /// control type.
         /// </summary>
         public const string FORM_ID = "11202";
+
+        /// <summary>
+        /// Section of the documents toolbar in which the document commands are placed.
+        /// </summary>
+        private const string TOOLBAR_SECTION_VIEW = "TOOL_VIEW_SEC";
+
+        /// <summary>
+        /// Order of the file-open command inside TOOLBAR_SECTION_VIEW.
+        /// </summary>
+        private const int TOOLBAR_ORDER_FILE_OPEN = 10;
+
+        /// <summary>
+        /// Identifies the documents grid to the grid configuration collector. Saved grid
+        /// configurations may depend on this value, so it should not be changed lightly.
+        /// </summary>
+        private const string GRID_CONFIG_ID_DOCUMENTS = "DOC";
         #endregion
 
         #region Registration methods
@@ -74,6 +95,10 @@
             return new View(viewModel, commandProvider, viewInfo);
         }
 
+        /// <summary>
+        /// The provider works over the view-model it receives here; the nested CommandProvider
+        /// decides which commands the control offers.
+        /// </summary>
         protected override IAppCmdProvider NewCommandProvider(
             ApplicationEvent evt, OrganizationDocumentsControlViewModel viewModel)
         {
@@ -82,6 +107,11 @@
         #endregion
 
         #region Nested classes
+        /// <summary>
+        /// Commands of the documents control. Each group of commands has its own private method,
+        /// and AddAllCommands only lists the groups. A new command on the selected document belongs
+        /// in AddDocumentCommands; a new kind of command gets a method of its own.
+        /// </summary>
         private class CommandProvider : AppCmdProviderSimpleControlEntityBaseGen<
             OrganizationDocumentsControlViewModel, IOrganizationDisplayInfo>
         {
@@ -94,25 +124,44 @@
 
             #region Protected methods
             /// <summary>
-            /// The descriptor returned by AddCommand is kept so it can be attached to the documents
-            /// toolbar in its view section at order 10.
+            /// Lists the command groups of the control in the order in which they are added: the
+            /// document commands first, then the grid configuration commands.
             /// </summary>
             protected override void AddAllCommands(ApplicationEvent evt)
             {
+                AddDocumentCommands();
+                AddGridConfigCommands();
+            }
+            #endregion
+
+            #region Private methods
+            /// <summary>
+            /// Adds the commands that act on the document selected in the list. The descriptor
+            /// returned by AddCommand is kept so the command can be attached to the documents
+            /// toolbar.
+            /// </summary>
+            private void AddDocumentCommands()
+            {
                 //Comando para abrir un archivo de documento de la composición asociado a la 
                 //organización.
-                AppCmdDescriptor cmd1 = AddCommand(CMD_FILE_OPEN,
+                AppCmdDescriptor fileOpenCmd = AddCommand(CMD_FILE_OPEN,
                     FileOpen.Create(SCViewModel, vm => vm.Documents.SelectedItem.FilePath),
                     null, StandardCmdIconDefs.CmdOpenFile);
-                AddMenuReference(cmd1, DocMgmtMenuNames.MENU_TOOLBAR_DOCUMENTS,
-                    "TOOL_VIEW_SEC", 10);
+                AddMenuReference(fileOpenCmd, DocMgmtMenuNames.MENU_TOOLBAR_DOCUMENTS,
+                    TOOLBAR_SECTION_VIEW, TOOLBAR_ORDER_FILE_OPEN);
+            }
 
+            /// <summary>
+            /// Adds the commands that configure the documents grid. The collector is filled first,
+            /// bound to the view-model's GridViewConfig, and only then merged into this provider by
+            /// AddCommandsFromCollector.
+            /// </summary>
+            private void AddGridConfigCommands()
+            {
                 //Comandos globales de las entidades.
                 AppCmdCollectorGridConfig gridConfigCollector = new AppCmdCollectorGridConfig();
-                // The collector is filled first, bound to the view-model's GridViewConfig with the
-                // "DOC" argument, and only then merged into this provider by
-                // AddCommandsFromCollector.
-                gridConfigCollector.AddCommands(SCViewModel, vm => vm.GridViewConfig, "DOC");
+                gridConfigCollector.AddCommands(SCViewModel, vm => vm.GridViewConfig,
+                    GRID_CONFIG_ID_DOCUMENTS);
                 AddCommandsFromCollector(gridConfigCollector);
             }
             #endregion
